When a sorcerer picks artifacts, each offer is a random three from whatever is left in the pool, with no regard for what the player was just shown. Artifacts turned down a moment ago can come straight back in the next offer, while others in the pool go unseen. Offers should favour artifacts the player has not been shown yet, both within one run of picks and from one level-up to the next. Repeats should appear only to fill an offer once the unseen ones run short. Pools of three or fewer must still be offered whole.

GetNewArtifactSet copies _artifacts and removes entries at random indices until three are left. Nothing in that loop knows about earlier offers, and nothing records them: the only thing that changes the odds is that picked artifacts leave the pool, as the comment on _artifacts says. The artifacts the player looked at and declined stay in the pool with the same chance as ones never seen. The more picks a chain has, the more the offers can look alike.

A fixed example makes it plain. Take a pool of A to F and a random source that always returns 0. The first offer drops A, B and C and shows D, E and F. Say the player picks D, leaving A, B, C, E and F. The present loop drops A and B and shows C, E and F, so two of the three choices are the ones just declined and A and B are still unseen. With the shown ones dropped first, E and F go instead and the second offer is A, B and C.

What I want is a small memory of what has been shown, kept in a list called _shownArtifacts, and a preference when trimming the copy. I collect the shown artifacts that are still in the copy, and while there are more than three entries I drop a random one from that group; only when the group is empty do I drop from the whole copy. The alternative is to build the offer up by drawing unseen artifacts into an empty list, but that changes the order of the set and makes small pools a special case. Trimming keeps pool order and leaves a pool of three or fewer untouched, since the loop never runs.

The memory needs a point where it starts over, otherwise everything ends up marked as shown and the preference stops meaning anything. The natural point is when a set still contains a shown artifact after trimming. Shown ones are always dropped first, so if one survives, no unseen artifact was dropped and all of them are in this set. At that moment I clear the list and then record the current set, which opens the next round. With A to E and the same random source, the first offer is C, D and E; after picking C, the pool is A, B, D and E, the trim drops D, and the offer is A, B and E. E is a repeat, so the new round starts with A, B and E as shown and D is the favoured one next.

I considered clearing the memory in GetNewArtifacts so that each chain starts fresh. That would do nothing for a chain of a single pick, where the repetition happens between level-ups. EventReward calls GetNewArtifacts with its own count, so a reward of one artifact is probably a normal case. The record therefore lives as long as the level-up system does, and the comment on GetNewArtifacts should say that it carries over.

Picked artifacts may linger in _shownArtifacts until the next round, but this is harmless because the record is only matched against the current pool. An artifact added to the pool later counts as unseen and gets priority, which seems right. An empty pool still gives an empty set. The set is copied into the record before it is returned, so nothing the picker does to its list can disturb the memory.

The first offer behaves as it does today: with nothing recorded, each drop draws from the full copy with the same range, and the number of draws is always the pool size minus three. No signature changes, so callers are unaffected apart from the different choices. The header and the method comment describe a purely random set, so both need to mention the preference.

A test should use a scripted IRandomAdapter and a picker that captures its sets. It should pin the six-artifact case, the mixed set from five artifacts and the restart after it, a pool of three offered whole in pool order, and a second GetNewArtifacts call that still avoids what the first one showed. The picker comes from UIFactory, so substituting it in a test probably takes some setup.

@@ -2,7 +2,8 @@
  * Gathers candidate spells and artifacts for a sorcerer's level-ups and hands them to pickers.
  * Spells go to a SpellList, which holds the active and available spells; a spell level-up only
  * grants spell points to that list. An artifact level-up runs as a chain. GetNewArtifacts stores a
- * pick count and a callback, then offers a random set of at most three from the remaining pool.
+ * pick count and a callback, then offers a random set of at most three from the remaining pool,
+ * favouring artifacts that have not been shown yet in the current round of offers.
  * Each pick applies the artifact's trait and raises ArtifactPickedEvent, then either offers
  * another set or invokes the callback once the count runs out. RemoveRandomArtifact later reverses
  * the trait of one picked artifact.
@@ -32,6 +33,11 @@
 	/// and RemoveArtifact does not put them back.
 	/// </summary>
 	private List<IArtifact> _artifacts = new List<IArtifact>();
+	/// <summary>
+	/// Artifacts offered in the current round, picked or not. A round ends when an offer has to
+	/// repeat one of them; GetNewArtifactSet then starts over with that offer.
+	/// </summary>
+	private List<IArtifact> _shownArtifacts = new List<IArtifact>();
 	private MapCharacter _mapCharacter;
 	/// <summary>
 	/// Artifacts chosen through the picker whose traits are applied; RemoveRandomArtifact draws
@@ -146,6 +152,7 @@
 	/// <summary>
 	/// With numArtifacts 0 or less, one set is still offered: the first pick takes the count to -1,
 	/// and since that is not above 0 the callback fires.
+	/// Artifacts shown in an earlier chain still count as shown when a new chain starts.
 	/// </summary>
 	public void GetNewArtifacts (int numArtifacts, ArtifactFinishedPickingDelegate traitsCallback)
 	{
@@ -176,17 +183,30 @@
 	}
 	
 	/// <summary>
-	/// Works on a copy, so the pool is untouched: with five artifacts two random ones are dropped
-	/// and three are offered, a pool of three or fewer is offered whole, and an empty pool gives an
-	/// empty set.
+	/// Works on a copy, so the pool is untouched. While more than three artifacts are left, random
+	/// ones are dropped, starting with those already shown in this round. With six artifacts,
+	/// picking one from the first set leaves five; the two passed over are dropped and the three
+	/// unseen ones are offered. A pool of three or fewer is offered whole, and an empty pool gives
+	/// an empty set.
 	/// </summary>
 	private List<IArtifact> GetNewArtifactSet()
 	{
 		List<IArtifact> newSet = new List<IArtifact>(_artifacts);
+		List<IArtifact> alreadyShown = newSet.FindAll(_shownArtifacts.Contains);
 		while (newSet.Count > 3)
 		{
-			newSet.RemoveAt(_random.Range(0, newSet.Count));
-		}
+			List<IArtifact> candidates = alreadyShown.Count > 0 ? alreadyShown : newSet;
+			IArtifact dropped = candidates[_random.Range(0, candidates.Count)];
+			newSet.Remove(dropped);
+			alreadyShown.Remove(dropped);
+		}
+		
+		// A repeat in the set means no unseen artifact was left out, so a new round begins.
+		if (alreadyShown.Count > 0)
+		{
+			_shownArtifacts.Clear();
+		}
+		_shownArtifacts.AddRange(newSet);
 		
 		return newSet;
 	}
